The keyboard controls treat every movement and turn key on its own, though the keys come in opposite pairs. Holding W and S together sends the crossbar a forward call and a backward call in the same frame, and A with D or the two arrow keys do the same. What the actor then does depends on how the crossbar combines contradictory calls. Opposite keys held together should cancel out and send nothing for that direction. Single keys, diagonals, speeds, running and jumping must behave as they do now, and the pairing should be obvious to anyone reading the controls.

The movement part of Update is six separate key checks, each with its own crossbar call: W and S go to MoveForward, A and D to MoveRight, and the two arrow keys to RotateRight. Within each pair the two branches are the same apart from the key and a minus sign. So the code really describes three directions, but a reader has to work that out by comparing branches and looking for the sign.

The idiom also has a consequence, which the comment above the checks admits: holding opposite keys sends one positive and one negative call in the same frame. Walking with W and S both held, the crossbar receives MoveForward with 2 and then MoveForward with -2. With Shift held it is 5 and then -5. The controller knows at that moment that the player's input is contradictory, yet it passes the contradiction on.

Whether that is harmless depends on the crossbar. If it adds up what it receives, the two calls probably come to nothing and the player sees a still actor. If it keeps only the latest value, S beats W, D beats A and the right arrow beats the left, purely because of the order of the checks. I still have to check which it is, but the controller should not rest on the answer. Resolving a pair of keys is input handling, so it belongs here.

The clearer form is to read each pair as one signed direction: 1 for the positive key alone, -1 for the negative key alone, 0 for neither or both. Update then asks three questions instead of six, and each crossbar method is called from one place. A small private helper taking the negative and positive key is enough. An int suits the result, because it only ever holds those three values and comparing it with zero is exact. Multiplying it by the float speed gives the float the crossbar already receives.

I considered Unity's named input axes, which express the same idea. They depend on project input settings and may carry extra bindings, and GetAxis also smooths its value over time. Any of that could change how the controller feels. Reading the same KeyCode values through Input.GetKey keeps the present bindings and the immediate response. Turning the second check of each pair into an else branch would be shorter still, but it would let W silently win over S rather than cancel, and the sign duplication would stay.

A zero direction must send no call. Today nothing is sent to MoveForward when neither W nor S is down, and a call with 0 might mean something to the crossbar, such as this behaviour claiming control for the frame. So each call stays behind a check for a non-zero direction. The one difference for the crossbar is then the contradictory case: it used to get two opposing calls and now gets none.

Some values to confirm the rest. With only S held and no Shift, the present code calls MoveForward with -2; the new code reads -1, multiplies by 2 and also passes -2. With D and Shift, both forms pass 5 to MoveRight. With W and D together, the forward and sideways directions are independent, so the crossbar still gets MoveForward with 2 and then MoveRight with 2, in the same order. With W, S and D, today's three calls become the single MoveRight with 2. The left arrow alone still gives RotateRight with -2, and both arrows give no rotation call.

Two comments need attention. The one over the key checks describes the double call and becomes false, so it has to state the cancelling rule instead. The description at the top of the file lists what each key does, and it should say that opposite keys cancel, since that is now a deliberate part of the controls. The jump needs nothing: it reacts to the frame on which Space is pressed while the actor is grounded, and Space has no opposite key.

A test should pin the direction reading first: positive only, negative only, neither and both, for each of the three pairs. With a recording stand-in for the crossbar, it should check that a contradictory pair yields no call for that direction while another direction held in the same frame still gets its own. It should also check the sign for each single key, because swapping the two arguments of the helper is the easiest mistake to make here. Since Input is static, that probably means play mode with simulated keys, or a short manual pass over the same combinations.

@@ -1,8 +1,9 @@
 /*
  * Keyboard controller that moves the actor only through ActorControllerCrossbar calls, with no
  * animation input. Each frame, WASD move the actor forward or sideways at walk speed 2, or run
- * speed 5 with Shift held. The arrow keys rotate it at 2, and Space jumps while the actor is
- * grounded. It registers on Start but keeps neither returned context and reports null for both.
+ * speed 5 with Shift held. The arrow keys rotate it at 2. Two opposite keys held together cancel
+ * out and send no call. Space jumps while the actor is grounded. It registers on Start but keeps
+ * neither returned context and reports null for both.
  */
 using VIEW.RENRODEX.Jug.Adv.Avatar.Movment.Core;
 
@@ -54,26 +55,20 @@
             var running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             var speed = running ? runSpeed : walkSpeed;
 
-            // Each key is checked on its own, so holding opposite keys sends one positive and one
-            // negative call in the same frame.
-            if (Input.GetKey(KeyCode.W)) {
-                crossbar.MoveForward(this, speed);
-            }
-            if (Input.GetKey(KeyCode.S)) {
-                crossbar.MoveForward(this, -speed);
-            }
-            if (Input.GetKey(KeyCode.A)) {
-                crossbar.MoveRight(this, -speed);
-            }
-            if (Input.GetKey(KeyCode.D)) {
-                crossbar.MoveRight(this, speed);
+            // Opposite keys held together cancel out, and a direction of zero sends no call.
+            var forward = ReadAxis(KeyCode.S, KeyCode.W);
+            if (forward != 0) {
+                crossbar.MoveForward(this, forward * speed);
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow)) {
-                crossbar.RotateRight(this, -turnSpeed);
+            var right = ReadAxis(KeyCode.A, KeyCode.D);
+            if (right != 0) {
+                crossbar.MoveRight(this, right * speed);
             }
-            if (Input.GetKey(KeyCode.RightArrow)) {
-                crossbar.RotateRight(this, turnSpeed);
+
+            var turn = ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+            if (turn != 0) {
+                crossbar.RotateRight(this, turn * turnSpeed);
             }
 
             // Allowed only on the frame Space is pressed and while ActorMovement reports grounded.
@@ -82,5 +77,20 @@
                 crossbar.MoveByVelocity(this, transform.up * jump);
             }
         }
+
+        /// <summary>
+        /// Reads a pair of opposite keys as one direction: 1 while only the positive key is held,
+        /// -1 while only the negative key is held, and 0 while neither or both are held.
+        /// </summary>
+        private static int ReadAxis(KeyCode negative, KeyCode positive) {
+            var direction = 0;
+            if (Input.GetKey(positive)) {
+                direction++;
+            }
+            if (Input.GetKey(negative)) {
+                direction--;
+            }
+            return direction;
+        }
     }
 }
